The icon cache still sits on an untyped synchronized Hashtable. Reads need a cast. The check before adding an entry is also a separate step from the add, so a request that collides with the background pass can fail on a duplicate key although its icon was loaded. The pass also loads an icon again for every file, even when the extension is already cached. We want a typed cache where check and add cannot be split, where colliding requests receive the icon that is already cached, and where the pass reuses cached extensions. Keys and existing calls stay as they are.

The cache is a field typed as Hashtable and wrapped by Hashtable.Synchronized. Its comment gives the reason: the background pass and GetIcon callers can write at the same time. The wrapper makes each single call safe, but it knows nothing about sequences of calls, and this class depends on sequences in the two places where it matters most.

The serious one is in AddIcon. After NativeMethods.GetIcon returns, the code asks ContainsKey and, if the answer is no, calls Add. The comment there rightly says that another thread may have added the key since the earlier lookup, and that Hashtable.Add throws on a duplicate. What it overlooks is that the other thread can also get in between the ContainsKey line and the Add line. The second check makes the window smaller without closing it.

Take ".pdf" as the example. The pass and a caller both load an icon for it, both see ContainsKey return false, and both reach Add. One succeeds and the other throws an ArgumentException. That exception goes to the catch (Exception ex) which follows, so the losing caller probably ends up with no icon, even though a good one was in its local variable a moment earlier. With the new lines, the loser finds the entry inside the lock and returns the icon stored there.

The read side is awkward in a milder way. It asks ContainsKey, then indexes the table again and converts the result with "as Icon". That is two lookups and a conversion which would turn a wrongly typed entry into null without complaint. Nothing in the lines I am touching stores anything but an Icon, so I don't claim a bug here. The type simply ought to be stated by the field instead of being restored at each read.

I therefore want a Dictionary<string, Icon> guarded by one private lock object. Dictionary gives no safety of its own when there are concurrent writers, so every access has to take that lock, including the reads. To keep that rule easy to follow, I put all table access into two small private methods: TryGetCachedIcon for the read, and StoreIcon for the combined check and add. No other method then needs to touch m_cache.

ConcurrentDictionary with GetOrAdd would be the shorter alternative, and it is tempting. It needs framework 4 or later, though, and I see nothing in this code that settles which framework the project targets. Generics are already in use here, through GetPropertyValue<string>, so Dictionary and lock are certain to be available. Another option is to keep the Hashtable and lock its SyncRoot around the sequence. That would close the race, but it would leave the untyped table and the cast in place, and those are half of what is wrong.

I keep NativeMethods.GetIcon outside the lock. It probably asks the shell, which can be slow, and a caller that only wants an already cached ".txt" should not wait while the pass loads something else. The price is that two threads can still load the same extension at the same time. That is harmless once StoreIcon settles which result is kept: the first one stored wins, just as the first successful Add wins now.

One consequence is visible to callers. At present, a thread that finds the key already there at the second check still returns the icon it loaded itself, so it holds a different object from the cached one. StoreIcon returns the stored icon instead, so everyone shares one instance per extension. I leave the losing icon undisposed, because whether it owns its handle depends on NativeMethods, and that would have to be checked first. Today's code does not dispose of anything at this point either.

The background pass has a related oddity. For each file name it works out the extension with the same Path.GetExtension and ToLower expression that GetIcon uses, and then calls AddIcon directly. AddIcon loads first and looks at the table afterwards. If a model holds "a.pdf", "b.PDF" and "c.pdf", the pass loads an icon for ".pdf" three times and keeps only the first. By calling GetIcon(fileName) instead, it loads once and the other two names are answered from the table, provided the first load succeeds.

That call also removes the second copy of the key rule. GetIcon already accepts a whole file name, since its comment uses "Report.PDF" as an example and the component that lists category members passes it a file name too. Because the key expression is identical in both places, the pass fills exactly the same keys as before. A name that Path.GetExtension rejects throws at the same point in the loop as it does now. The null check on fileName stays in front of the call.

I considered giving the dictionary a case-insensitive comparer and dropping ToLower altogether. It looks neat, but NativeMethods.GetIcon would then receive ".PDF" where it now receives ".pdf", and I would have to confirm that it treats both alike. It would also be a second change of behaviour hidden inside this one. Lowercase keys stay, and the field comment says so.

Some edge cases need to come through unharmed. A name without a dot gives the key "", which Dictionary accepts just as Hashtable does. If the native lookup returns null without throwing, the null is stored today, and a later ContainsKey says yes and yields null. TryGetValue behaves the same way: it returns true and hands out null, so no fresh lookup begins. This is why TryGetCachedIcon returns a bool and does not ask callers to compare the icon with null.

Three comments have to move with the code. The header speaks of one synchronized table that the Extractor and GetIcon both fill through AddIcon, the field comment explains the Synchronized wrapper, and the note in AddIcon talks about Hashtable.Add. All three would be wrong afterwards, so each now describes the lock and who takes it. The using for System.Collections gives way to System.Collections.Generic. The signature of GetIcon is untouched, so the wiki components that assign its result to an Icon, and the package that calls Start on the shared instance, compile as they do now.

A test should pin down a few things. Asking for "Report.PDF" and then "other.pdf" should return the same Icon instance. Many threads released together on one fresh extension should all receive that same instance, with none of them getting null when the lookup works; against the present lines such a test could fail only now and then, because it depends on timing. If NativeMethods can be replaced in a test, counting its calls during a pass over several files with one extension should give one. Without such a seam, the instance checks are probably the practical ones.

@@ -1,9 +1,10 @@
 /*
  * Caches file-type icons keyed by lowercase extension with a leading dot, filling the cache on
  * demand and from a background pass over a model's wiki files. Start stops any running pass, then
- * queues the Extractor on a new thread pool; the Extractor and GetIcon both add entries through
- * AddIcon into one synchronized table. The model is held through a static weak reference and the
- * stop request through a static flag, both shared with the background pass.
+ * queues the Extractor on a new thread pool; the Extractor asks GetIcon for each file name, so
+ * both fill one typed table by the same route, and every access to that table takes m_cacheLock.
+ * The model is held through a static weak reference and the stop request through a static flag,
+ * both shared with the background pass.
  */
 using Jalnora.Architecture.Common.Descriptors;
 using Jalnora.Architecture.Common.Helpers;
@@ -18,7 +19,7 @@
 using Jalnora.Common.Properties;
 using Jalnora.Common.Requiere;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using CaldaTro.Common.Wiki;
@@ -44,10 +45,16 @@
 		private static bool m_stopCmd = false;
 
 		/// <summary>
-		/// Synchronized because the background pass and GetIcon callers can write entries at the
-		/// same time.
+		/// Guards m_cache, because the background pass and GetIcon callers can read and write
+		/// entries at the same time.
 		/// </summary>
-		private Hashtable m_cache = Hashtable.Synchronized(new Hashtable());
+		private readonly object m_cacheLock = new object();
+
+		/// <summary>
+		/// Icons by lowercase extension with its leading dot. Only TryGetCachedIcon and StoreIcon
+		/// touch it, both while holding m_cacheLock.
+		/// </summary>
+		private readonly Dictionary<string, Icon> m_cache = new Dictionary<string, Icon>();
 		KBThreadPool m_worker;
 		private static WeakReference m_Model;
 
@@ -78,8 +85,9 @@
 			// key ".pdf", while "pdf" with no dot yields "".
 			string dotExtension = Path.GetExtension(extension).ToLower();
 			
-			if (m_cache.ContainsKey(dotExtension))
-				return m_cache[dotExtension] as Icon;
+			Icon cached;
+			if (TryGetCachedIcon(dotExtension, out cached))
+				return cached;
 
 			return AddIcon(dotExtension);
 		}
@@ -89,20 +97,46 @@
 			try
 			{
 				Icon icon = NativeMethods.GetIcon(ext, false);
-				// The key is checked again because another thread may have added it since
-				// GetIcon's lookup, and Hashtable.Add throws on a duplicate.
-				if (!m_cache.ContainsKey(ext))
-				{
-					m_cache.Add(ext, icon);
-				}
-
-				return icon;
+				// The icon is loaded outside the lock so that a slow lookup does not hold up
+				// readers of other extensions. Another thread may have stored this extension
+				// meanwhile, in which case StoreIcon returns that thread's icon.
+				return StoreIcon(ext, icon);
 			}
 			catch (Exception ex)
 			{
 				ExceptionManager.LogException(ex);
 				// Nothing is cached on failure, so a later request tries the lookup again.
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Looks the extension up in the cache. The result tells whether an entry exists, since
+		/// the icon of an existing entry can itself be null.
+		/// </summary>
+		private bool TryGetCachedIcon(string ext, out Icon icon)
+		{
+			lock (m_cacheLock)
+			{
+				return m_cache.TryGetValue(ext, out icon);
+			}
+		}
+
+		/// <summary>
+		/// Stores the icon unless the extension already has an entry, and returns the icon that
+		/// the cache holds afterwards. Check and add share one lock, so the first writer wins
+		/// and a later one never meets a duplicate key.
+		/// </summary>
+		private Icon StoreIcon(string ext, Icon icon)
+		{
+			lock (m_cacheLock)
+			{
+				Icon stored;
+				if (m_cache.TryGetValue(ext, out stored))
+					return stored;
+
+				m_cache.Add(ext, icon);
+				return icon;
 			}
 		}
 
@@ -120,8 +154,9 @@
 						string fileName = wfObj.BlobPart.GetPropertyValue<string>("FileName");
 						if (fileName != null)
 						{
-							string fileExt = Path.GetExtension(fileName).ToLower();
-							AddIcon(fileExt);
+							// Only the cache entry matters here, not the returned icon. Files that
+							// share an already cached extension cause no further loading.
+							GetIcon(fileName);
 						}
 
 						// The stop request is seen only between objects, which bounds how long
